The group's entrust time on a monitored stock is unreliable. It is taken from whichever order's query response happens to arrive first, not from the earliest order. Once it is nonzero it is never revisited. That includes a value set on the group before any response, which may still be in the short, unscaled form while the rows hold the scaled one. The group time should always be the earliest known order time across all rows, in the same scaled form the rows use, whatever order the responses arrive in.

UpdateEntrustQryResponse does two jobs. First it copies one response onto the matching row: amounts, price, status and a time. The time is scaled so that a value below 1000000 is multiplied by 1000 and any larger value is kept. Then it rebuilds the group figures. DealedAmount, EntrustAmount and DrawedAmount are recomputed as sums over every row in Details. Those sums are independent of response order, and the comment above them says this is deliberate, so repeated responses never double count.

EntrustTime is the exception. The group takes it only while it is still 0, through the check if (EntrustTime == 0) followed by EntrustTime = detail.EntrustTime. After that, later responses leave it alone. The comment states this plainly. But it means the group time describes whichever response was processed first. That is neither the first order placed nor anything else stable.

Here is a concrete case with two rows, A and B. A's response carries 93500 and B's carries 93000. If A's response is applied first, A's row becomes 93500000 and the group, still at 0, takes 93500000. B's response then turns B's row into 93000000, but the group is already nonzero and keeps 93500000. Yet B was placed earlier. Apply the same responses the other way round and the group shows 93000000. The result depends only on arrival order.

There is a second way to end up with a stale group time. The view model builds a MonitorEntrustInfo from an incoming response and adds that row to Details. It then sets info.EntrustTime = info.Details[0].EntrustTime before any call to UpdateEntrustQryResponse. That row was probably filled straight from a response, so its time is probably still unscaled, for example 93000. The group then starts at 93000, a nonzero value, so the check never fires and the group keeps 93000 for good. Meanwhile every row that passes through UpdateEntrustQryResponse is scaled to 93000000. The group and its rows disagree on the form of the same quantity.

The fix is to treat EntrustTime like the other aggregates and rebuild it from all rows on every response. The natural meaning for a group of orders is the earliest order time, which means the minimum over the rows. Zero times have to be skipped, because 0 means the time is not known yet, and a zero would otherwise always win the minimum.

I also want the comparison to use the scaled form for every row, not only rows already updated by a response. Some rows may hold a time set elsewhere in the short form, like the 93000 above. Comparing 93000 with 93500000 unscaled would make the short value look earliest for the wrong reason. So the scaling rule moves into one private helper. UpdateEntrustQryResponse uses it when writing the row, and the group computation applies it to each row's time before comparing. The rule itself stays the same: below 1000000 multiply by 1000, otherwise keep.

Applying the rule twice to a value that is already scaled is safe for nearly every value. Any x from 1000 to 999999 becomes at least 1000000 and is then kept. Values of 1000000 and above are kept on the first pass. Only nonzero values below 1000 would be multiplied a second time, and in the short form those are times before ten past midnight, which do not occur for orders. So normalizing rows that a response has already scaled changes nothing in practice.

I considered recomputing only when the new row's time is earlier than the current group value. That is cheaper, but it breaks in the preset case: 93000 compared with 93000000 would keep 93000. It would also make the group depend on its own earlier state instead of on the rows. A full rebuild over Details matches how the three sums are already done, so it is the approach I use.

The remaining question is what happens when no row has a nonzero time. That can happen when the very first response carries 0 and the other rows have no time yet. Today the group keeps its current value in that situation, since the check only assigns while the group is 0 and assigning 0 changes nothing. I keep that behaviour: the group is only overwritten when some row has a nonzero time. This avoids wiping a value the caller set deliberately just because no row has a time yet. As soon as any row has a time, the group is replaced by the earliest scaled row time.

With the new lines, the two examples come out as follows. With A's response first and then B's, the group reads 93500000 after the first call and 93000000 after the second. With B's first and then A's, it reads 93000000 both times, so both orders end at 93000000. In the preset case, the group starts at 93000. After the first response for that row it becomes min(93000000, times of any other rows), which is 93000000 if there is only that row. The preset is replaced by the scaled value instead of being kept forever.

Callers still compile and use the properties exactly as before. The assignment info.EntrustTime = info.Details[0].EntrustTime stays valid; it now acts as an initial value until the first response arrives. EntrustAmount, DealedAmount, DrawedAmount, the Single lookup and its exception, and every other row field are unchanged. The group's EntrustTime value is the only thing a caller can see differ, and that difference is what is wanted. The helpers are private static, so nothing public is added.

Several comments describe the old rule and would become false. The file header needs to say that the group time is also rebuilt. The class summary needs to say that EntrustTime is now derived from the rows. The row's EntrustTime doc gets the scaling rule, since that is where the stored form matters. The group's EntrustTime doc needs to say it is the earliest nonzero scaled row time. The comment describing the "taken once" rule is replaced by one explaining the rebuild. The scaling comment moves with the rule into the helper, keeping its examples.

A test should cover four things. First, two rows whose responses arrive in either order should leave the group at the smaller scaled time. Second, a group preset to 93000 should become 93000000 after the row's response. Third, a first response with time 0 on a group preset to some value should leave that value unchanged. Fourth, a row whose time is still 0 must never pull the group down to 0 while another row has a real time.

@@ -4,8 +4,9 @@
  * totals over them. Rows must be added to Details, each with its EntrustNo, before any query
  * response for them arrives. UpdateEntrustQryResponse then finds the row by EntrustNo, overwrites
  * its fields from the response, and recomputes the group's entrusted, dealt and withdrawn totals
- * as sums over all rows. Values are stored through the base class's GetValue and SetValue rather
- * than in fields.
+ * as sums over all rows. The group's entrust time is rebuilt the same way, as the earliest
+ * nonzero row time after scaling, so it does not depend on the order in which responses arrive.
+ * Values are stored through the base class's GetValue and SetValue rather than in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,10 @@
         }
         /// <summary>
         /// 委托时间
+        /// UpdateEntrustQryResponse stores the response's time here after scaling it: a value
+        /// below 1000000 is multiplied by 1000 and any other value is kept. A row that has not
+        /// received a response yet may still hold a time in the short form; the group applies the
+        /// same scaling to it before comparing.
         /// </summary>
         public int EntrustTime
         {
@@ -156,7 +161,8 @@
     /// <summary>
     /// EntrustAmount, DealedAmount, DrawedAmount and EntrustTime are only refreshed inside
     /// UpdateEntrustQryResponse. Rows added or edited directly do not show in these totals until
-    /// the next response is applied.
+    /// the next response is applied. All four are derived from every row in Details, so the
+    /// result is the same whatever order the responses arrive in.
     /// </summary>
     public class MonitorEntrustInfo : BindableBase
     {
@@ -268,6 +274,10 @@
         }
         /// <summary>
         /// 委托时间
+        /// The earliest nonzero time among the rows, scaled the same way as the rows' own times.
+        /// It is rebuilt on every response, so a value set directly before any response, for
+        /// example copied from a row, is replaced as soon as some row carries a nonzero time. While
+        /// no row has a nonzero time the value already held is kept.
         /// </summary>
         public int EntrustTime
         {
@@ -305,10 +315,7 @@
             // the response's EntrustNo, so each order number must appear exactly once.
             var detail = Details.Single(i => i.EntrustNo == response.EntrustNo);
             detail.EntrustAmount = response.EntrustAmount;
-            // A value below 1000000 is multiplied by 1000 and any other value is kept. For
-            // example, 93000 becomes 93000000, 999999 becomes 999999000, and 93000000 stays as it
-            // is.
-            detail.EntrustTime = response.EntrustTime < 1000000 ? response.EntrustTime * 1000 : response.EntrustTime;
+            detail.EntrustTime = NormalizeEntrustTime(response.EntrustTime);
             detail.EntrustAmount = response.EntrustAmount;
             detail.Price = Convert.ToDecimal(response.EntrustPrice);
             // The response's BusinessAmount feeds DealedAmount, and its WithdrawAmount feeds
@@ -325,13 +332,48 @@
             DealedAmount = Details.Sum(i => i.DealedAmount);
             EntrustAmount = Details.Sum(i => i.EntrustAmount);
             DrawedAmount = Details.Sum(i => i.DrawedAmount);
-            // EntrustTime is taken once, from the first updated row whose time is nonzero, and
-            // later responses leave it alone. If that row's time is 0, the group keeps 0 and takes
-            // the time from the next response instead.
-            if (EntrustTime == 0)
-            {
-                EntrustTime = detail.EntrustTime;
-            }
+            // EntrustTime is rebuilt like the totals, as the earliest nonzero time over all rows,
+            // so it no longer depends on which response happened to arrive first. Each row's time
+            // is scaled before comparing, which keeps a row still holding a short time comparable
+            // with rows already filled from responses. When no row has a nonzero time, the group
+            // keeps the EntrustTime it already holds.
+            var earliest = EarliestEntrustTime(Details);
+            if (earliest != 0)
+            {
+                EntrustTime = earliest;
+            }
+        }
+
+        /// <summary>
+        /// 统一委托时间格式
+        /// A value below 1000000 is multiplied by 1000 and any other value is kept. For example,
+        /// 93000 becomes 93000000, 999999 becomes 999999000, and 93000000 stays as it is. Applying
+        /// it again to a scaled value changes nothing for any value from 1000 upward, and 0 stays 0.
+        /// </summary>
+        /// <param name="entrustTime"></param>
+        /// <returns></returns>
+        private static int NormalizeEntrustTime(int entrustTime)
+        {
+            return entrustTime < 1000000 ? entrustTime * 1000 : entrustTime;
+        }
+
+        /// <summary>
+        /// 最早的委托时间
+        /// Returns the smallest nonzero scaled time among the rows, or 0 when every row's time is 0.
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private static int EarliestEntrustTime(IEnumerable<MonitorEntrustDetailInfo> details)
+        {
+            var earliest = 0;
+            foreach (var time in details.Select(i => NormalizeEntrustTime(i.EntrustTime)))
+            {
+                if (time != 0 && (earliest == 0 || time < earliest))
+                {
+                    earliest = time;
+                }
+            }
+            return earliest;
         }
     }
 }
